The surface water service repeats itself. The lookup of a record by Id is written out twice, once for reads and once for soft deletes. Save carries an `isExist` flag that is set through a redundant if. It builds an entity and then overwrites it at once. Its insert and update branches each stamp the modified fields and each call SaveChanges.

Please simplify this so each step appears once and the two paths share their common work. Callers should see the same results.

The only intended difference: a new record's created and modified stamps should really be the same moment, as the comment already claims.

Today `GetById` and `Delete` each write out the same query against `db.SurveyfiguresSurfacewaters`: filter on `m.Id == Id`, then take `FirstOrDefault()`. Two copies of one lookup can drift apart. For example, someone might add a filter to one and forget the other. So I want a single private helper that both call. It should take the Id and return the tracked entity, or null, exactly as the inline query does now. `GetById` then passes that result to the DTO constructor as before. `Delete` still gets an entity tracked by the context, so its comment about reloading it to change only `Status` and `IsDeleted` stays true.

`Save` is the larger tangle. It starts with `bool isExist = false;` and then an if that sets it to true when `ExistItem(dto)` holds. That is only a long way of writing `bool isExist = ExistItem(dto);`. Next it creates `new SurveyfiguresSurfacewater()` and replaces it on the following line with `dto.ToSurveyfiguresSurfacewater()`, so the first object is never used.

After that, the insert branch and the update branch both assign `ModifiedTime` and `ModifiedUser`. Both also end in `db.SaveChanges()`. The only real differences are these: an insert sets `Status`, `IsDeleted` and the created stamps and calls `Add`, while an update marks the entry `Modified`.

My plan is to set the modified stamps once, before the branch, so the branch holds only what differs, followed by one `SaveChanges`. For an insert, setting the modified fields before the branch rather than inside it changes nothing, because the entity is still detached when they are assigned. For an update, the order matches today's code: assign the fields, mark the entry Modified, then save.

I also read `HttpContext.Current.User.Identity.Name` and `DateTime.Now` once each, into locals. The user name is asked for four times in `Save` today, and the same request returns the same name every time, so caching it changes nothing. The clock is different. The existing comment says new rows get created and modified stamps "set to the same moment", but the code calls `DateTime.Now` twice, so `CreatedTime` and `ModifiedTime` can differ by a few ticks. Reading the time once into `now` makes the comment true. This is the one difference a caller could observe, and only at sub-millisecond precision.

I am leaving the `user` field, and the guest checks that use it, alone. That field is read when the object is built, and its doc comment separates it on purpose from the audit fields, which are read at save time. Reading the audit user from the context inside `Save`, into a local, keeps that split as documented. I also considered dropping the `EntityState.Modified` assignment in `Delete`, since the entity there is already tracked. But that would change which columns the UPDATE statement sends, so it falls outside a pure simplification and I skip it.

Edge cases: an Id that matches no row still gives null from the helper. `GetById` then hands null to the DTO constructor, exactly as now. `Delete` never reaches the lookup in that case, because `ExistItem` already returned false and it answered "Invalid item". Guest users still get null from `Save` and "Guest user" from `Delete`. The return messages, the DTO built from `item`, and the null return for guests all stay the same, so controller calls such as `_service.Save(dto)` and `_service.Delete(dto)` compile and behave as before.

Two examples. A DTO with Id 0, where no row exists, is saved at 10:00:00.0000001. Today `CreatedTime` may be 10:00:00.0000001 while `ModifiedTime` ends up 10:00:00.0000003. After the change both are 10:00:00.0000001, `Status` is true, `IsDeleted` is false, and the row is inserted once. A DTO with an existing Id 7 gets the modified stamps with the current time and user, is attached as Modified, and is saved, the same as today. `Delete` with Id 7 still loads row 7, flags it, saves it, and returns "Item Deleted".

A test should pin down several things. After inserting, `CreatedTime` equals `ModifiedTime` and `CreatedUser` equals `ModifiedUser`. An update with an existing Id leaves no extra row and refreshes the modified stamps. `Delete` on an unknown Id still returns "Invalid item". `GetById` and `Delete` both resolve the same row for the same Id.

@@ -58,7 +58,7 @@
 
         public SurveyfiguresSurfacewaterDto GetById(int Id)
         {
-            var item = (from m in db.SurveyfiguresSurfacewaters where m.Id == Id select m).FirstOrDefault();
+            var item = FindById(Id);
             SurveyfiguresSurfacewaterDto result = new SurveyfiguresSurfacewaterDto(item);
             return result;
         }
@@ -67,36 +67,31 @@
         {
             if (!userRightService.IsGuestUser(user))
             {
-                bool isExist = false;
                 // ExistItem checks the Id across all rows, including deactivated and deleted ones.
-                if (ExistItem(dto))
-                {
-                    isExist = true;
-                }
-                SurveyfiguresSurfacewater item = new SurveyfiguresSurfacewater();
-                item = dto.ToSurveyfiguresSurfacewater();
-                if (isExist == false)
+                bool isExist = ExistItem(dto);
+                SurveyfiguresSurfacewater item = dto.ToSurveyfiguresSurfacewater();
+                // Time and user are read once, so every stamp written below shares them.
+                DateTime now = DateTime.Now;
+                string currentUser = HttpContext.Current.User.Identity.Name;
+                item.ModifiedTime = now;
+                item.ModifiedUser = currentUser;
+                if (!isExist)
                 {
                     // New rows start active and undeleted, with created and modified stamps set to
                     // the same moment and user.
                     item.Status = true;
                     item.IsDeleted = false;
-                    item.CreatedTime = DateTime.Now;
-                    item.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    item.CreatedTime = now;
+                    item.CreatedUser = currentUser;
                     db.SurveyfiguresSurfacewaters.Add(item);
-                    db.SaveChanges();
                 }
                 else
                 {
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
                     // The converted entity is attached as Modified, so SaveChanges updates the row
                     // with that Id using all of its property values.
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
                 }
+                db.SaveChanges();
                 SurveyfiguresSurfacewaterDto result = new SurveyfiguresSurfacewaterDto(item);
                 return result;
             }
@@ -112,7 +107,7 @@
                     int Id = Convert.ToInt32(dto.Id);
                     // Loaded again from the context so only Status and IsDeleted change, leaving
                     // the other columns as stored.
-                    SurveyfiguresSurfacewater item = (from m in db.SurveyfiguresSurfacewaters where m.Id == Id select m).FirstOrDefault();
+                    SurveyfiguresSurfacewater item = FindById(Id);
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
@@ -128,4 +123,12 @@
         {
             return db.SurveyfiguresSurfacewaters.Any(x => x.Id == dto.Id);
         }
+
+        /// <summary>
+        /// Loads the tracked row with the given Id, whatever its Status or IsDeleted, or null if none.
+        /// </summary>
+        private SurveyfiguresSurfacewater FindById(int Id)
+        {
+            return (from m in db.SurveyfiguresSurfacewaters where m.Id == Id select m).FirstOrDefault();
+        }
     }}
